Asking for the module address range of an unhandled network type returns null, the same answer that Simple gets on purpose, so callers cannot tell the two apart. An unhandled type should fail immediately with an error naming it, while Simple still returns null.

GetBaseInfoModuleAddress starts with baseInfo set to null and returns whatever the switch leaves there. Simple has a case that builds nothing, so null is its intended answer. A type with no case leaves the switch untouched and comes back as null too. The comment above the Simple case admits this, and tells callers to handle null. A caller that does so treats a forgotten or corrupt network type as if it were Simple, and one that does not will probably fail later, where the type is no longer obvious.

I want null to mean only one thing here, so a default branch throws ArgumentOutOfRangeException with the parameter name, the value and a message about the missing module address range. Returning a 0 and 0 descriptor, as LoRa gets, would hide the mistake just as well as null does. Throwing for Simple as well would be wrong, since its case is deliberate. I leave the other lookups in the class alone: the opening comment describes null there as the answer for an unlisted type, and the ambiguity with Simple is what needs fixing here.

Take a value outside the enum, say 99 cast to NetworkTypes. At present the name becomes "99.ModuleAddress", no case matches and the result is null. Afterwards the call throws, and the message says that no module address range is defined for network type '99'. Simple gives null both before and after, and LoRa still gets its 0 and 0 descriptor with the Address label.

The configuration compile code, including AddressManagerDupline, passes a network's own type straight in, so an unhandled type now surfaces there as an exception. Whether NetworkTypes has a member without a case that reaches those callers still has to be checked. The comments that promise null for every unlisted type need to change as well. A test should pin null for Simple, and for an undefined value the exception type, its parameter name and the offending value.

@@ -2,18 +2,20 @@
  * Builds BaseInfo descriptors that depend on the network type, with one static method each for
  * power consumption, module address, input channels and output channels. Each method assembles a
  * name, then switches on the NetworkTypes value to choose two numeric arguments and a ModelLabels
- * label for the new BaseInfo. Any type its switch does not list gives null. The power-consumption
+ * label for the new BaseInfo. Any type its switch does not list gives null, except in the
+ * module-address method, which throws for it. The power-consumption
  * name is the same for every type, while the other three prefix the name with the enum member
  * name. The methods hold no state, so they can be called in any order, and each call returns a
  * fresh object.
  */
+using System;
 using FENTATIA.Model.Common;
 
 namespace FENTATIA.Model.Factories
 {
     /// <summary>
     /// Every member is a pure lookup from a NetworkTypes value to a newly built BaseInfo, or to
-    /// null.
+    /// null. GetBaseInfoModuleAddress throws for a type it does not list.
     /// </summary>
     static class FactoryBaseInfo
     {
@@ -59,7 +61,8 @@
             /// Gets the BaseInfo which describes the module address for each type of network.
             /// </summary>
             /// <param name="netType">The network type which the resulted BaseInfo will represent.</param>
-            /// <returns>a common BaseInfo based on the specified network type</returns>
+            /// <returns>a common BaseInfo based on the specified network type, or null for Simple</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The network type is not handled here.</exception>
             public static BaseInfo GetBaseInfoModuleAddress(NetworkTypes netType)
             {
                 // Enum ToString yields the member name, so Smart gives "Smart.ModuleAddress".
@@ -80,10 +83,14 @@
 					case NetworkTypes.LoRa:
 						baseInfo = new BaseInfo(strName, 0, 0, ModelLabels.Address);
                         break;
-                    // Simple is listed but builds nothing, so it returns null just like an
-                    // unlisted type; callers must handle null here.
+                    // Simple is listed but builds nothing, so it is the only type that returns
+                    // null; callers must handle null here.
                     case NetworkTypes.Simple:
                         break;
+                    // An unlisted type must not be mistaken for Simple, so it does not give null.
+                    default:
+                        throw new ArgumentOutOfRangeException("netType", netType,
+                            "No module address range is defined for network type '" + netType + "'.");
                 }
                 return baseInfo;
             }
